The SSH host takes on every accepted connection however many sessions are already open, so an operator cannot size a server for a known load. We want an optional cap on simultaneous sessions, off by default. Connections still being set up should count towards it. A connection over the cap should be closed before any session exists for it, with a debug log line, leaving open sessions alone.

When a connection comes in, the accept path takes the lock, advances `lastSessionId` until it finds an id missing from `sessions`, and stores a null entry to hold that id. It then builds the connection with `fkazi`. Nothing there asks how many entries exist already. The only natural ceiling is the 20-bit id range, and it is a poor one: with all 1048576 ids in use, the `do` loop would spin without finding a free id while holding `syncRoot`. A configurable cap gives the operator a chosen number and, if set no higher than that range, stops the search before it can run out of ids.

I put the limit on the host as `MaxConcurrentSessions`, an integer where 0 or less means unlimited. A plain auto-property is enough, because no value needs replacing the way `ovkkx` swaps null for a default. As 0 is the default, a host on which nobody sets it behaves as it does now. Code elsewhere has to assign it for the cap to take effect. The authentication handler reads `ovkkx.AuthenticationMethods` from this host, and that property is unaffected.

The comparison has to share the lock with the reservation. Checking the count in a separate lock beforehand would be a smaller change, but two simultaneous accepts could both see the last free place and both take it. Since the null entry goes into `sessions` inside the same lock, `sessions.Count` already covers connections still being built, and no second counter has to be kept in step. I do the logging and the `socket.Close()` after leaving the lock, so a slow log writer does not hold up other accepts. The signal between the two parts is `sessionId`: real ids are masked to non-negative values, so a negative one means that nothing was reserved and nothing needs releasing.

Take `lastSessionId` at 7, two entries in `sessions` and id 8 free. The present lines reserve 8 and go on to `fkazi`, whatever the load. With the limit at 2, `2 < 2` is false, so `sessionId` stays at -1, the socket is closed and `lastSessionId` remains 7. With the limit at 3, `2 < 3` holds and id 8 is reserved as before. With the limit at 0 the count is not consulted at all.

Lowering the limit below the current count closes nothing; new connections are simply refused until enough sessions end. I copy the property into a local so that a change midway cannot split the two comparisons. Tests should pin down the unlimited default, refusal exactly at the limit, acceptance again once a session has closed, and two parallel accepts competing for one place with only one succeeding. A refused connection should also leave the list from `olzia` unchanged.

@@ -296,18 +296,34 @@
                 }
                 lock (this.syncRoot)
                 {
-                    do
+                    // The count includes null reservations, so concurrent accepts cannot exceed
+                    // the limit together.
+                    int limit = this.MaxConcurrentSessions;
+                    if (limit <= 0 || this.sessions.Count < limit)
                     {
-                        // Ids run up to 0xFFFFF (1048575) and then wrap to 0, and ids still in the
-                        // dictionary are skipped. Example: a last id of 0xFFFFF gives (0xFFFFF +
-                        // 1) & 0xFFFFF = 0, which is used if 0 is free.
-                        this.lastSessionId = (this.lastSessionId + 1) & 0xFFFFF;
+                        do
+                        {
+                            // Ids run up to 0xFFFFF (1048575) and then wrap to 0, and ids still in
+                            // the dictionary are skipped. Example: a last id of 0xFFFFF gives
+                            // (0xFFFFF + 1) & 0xFFFFF = 0, which is used if 0 is free.
+                            this.lastSessionId = (this.lastSessionId + 1) & 0xFFFFF;
+                        }
+                        while (this.sessions.ContainsKey(this.lastSessionId));
+                        sessionId = this.lastSessionId;
+                        // The null entry reserves the id before the lock is released, so a
+                        // concurrent accept cannot pick the same id. olzia skips such entries.
+                        this.sessions.Add(sessionId, null);
                     }
-                    while (this.sessions.ContainsKey(this.lastSessionId));
-                    sessionId = this.lastSessionId;
-                    // The null entry reserves the id before the lock is released, so a concurrent
-                    // accept cannot pick the same id. olzia skips such entries.
-                    this.sessions.Add(sessionId, null);
+                }
+                // Still the initial -1 when the limit was reached, so no id has to be released.
+                if (sessionId < 0)
+                {
+                    this.server.fgjap(LogLevel.Debug, "Rejecting connection from {0}. Session limit reached.", new object[]
+                    {
+                        remoteEndPoint
+                    });
+                    socket.Close();
+                    return;
                 }
                 connection = this.fkazi(socket, sessionId);
                 if (connection == null)
@@ -556,6 +572,12 @@
         }
 
         /// <summary>
+        /// Most sessions the host keeps at once; 0, the default, or a negative value means no
+        /// limit. OnAccepted reads it for each connection, so lowering it closes no open session.
+        /// </summary>
+        internal int MaxConcurrentSessions { get; set; }
+
+        /// <summary>
         /// Returns a copy built under the lock that leaves out ids reserved but not yet filled, so
         /// callers can iterate without holding syncRoot.
         /// </summary>
